Recomputing the contracts of the property source tree is harder to follow than the result deserves. One long method gathers scope contracts and inherited super-concepts, handles an optional exclusion list, and repeats the same exclusion and refill steps for both sets. It also subtracts contracts that are merged straight back in, and the change notification only reaches it through a forwarding handler. Simplify this so that each rule is stated once and both sets are visibly built the same way. The contents and order of both sets must stay exactly as they are today.

The tree keeps two sets, SuitableContracts and SuitableAndPartialContracts, and DetectContent recomputes both when the items source reports a change. The rule behind them is short: the first set is what the scopes give directly, the second is that plus the inherited super-concepts, and neither contains the own concept or the excluded ones. The present method takes far more steps than this rule needs, and that is the thing to fix.

The gathering is a triple nested loop. It walks scopes, then contracts, then the super-concepts of each contract that is an IConcept, with two continue statements guarding different conditions. One guard skips contracts already seen, the other skips contracts that are not concepts. Two separate questions, what the scopes contain and what those contracts inherit, are answered in one body, so a reader has to untangle them before checking either.

After the loops the same treatment is written out twice. Both working sets have exceptContracts taken out of them, and both public sets are cleared and refilled with UnionWith. Nothing makes these pairs stay in step: a later exclusion rule could easily be applied to the direct set and forgotten for the transitive one. I want a single routine that clears a set, fills it and takes out the exclusions, called once for each set.

One step has no effect on the outcome at all. The transitive set has the direct contracts subtracted from it, and then the two are combined with Union to fill SuitableAndPartialContracts. A union already drops duplicates, so subtracting first cannot change what ends up in the set. It only suggests to the reader that the transitive remainder is used somewhere on its own, which it is not.

The documented example shows this with values. A scope gives concept X, whose super-concepts are Y and Z, plus contract Y. Today the direct set is {X, Y}, the transitive set starts as {Y, Z} and shrinks to {Z}, and the results are {X, Y} and {X, Y, Z}. With the new lines the scope contracts are {X, Y}, the super-concepts stay {Y, Z}, and their union is again {X, Y, Z}. The results match, and one intermediate state disappears from the explanation.

The case that could go wrong is an excluded concept that a scope supplies directly. Say the only scope contract is E, E is in the exclusion list, and its super-concept is P. Today E is gathered, P is gathered from it, and only afterwards is E removed, so SuitableContracts is empty and SuitableAndPartialContracts is {P}. It is tempting to filter the exclusions while reading the scopes, but then P would never be collected and the second set would become empty. So I collect super-concepts from the unfiltered scope contracts and apply the exclusions last, which still gives an empty set and {P}.

Order deserves the same care, because the tree iterator reads these sets when it builds its nodes, and a different sequence could probably show up in the view. At present the second set receives the direct contracts first and then the remaining super-concepts in the order they are met. The new union enumerates the scope contracts first and the super-concepts after them, and the super-concepts are gathered by walking the scope contracts in the same sequence. Each refill starts with a Clear, so taking the exclusions out at the end leaves gaps but does not reorder what remains.

I also keep all gathering ahead of the first Clear. In the present code both public sets are untouched until the working sets are complete, so a scope that throws while being read leaves the earlier content in place. If I filled SuitableContracts directly from the scopes, the code would be a little shorter, but such a failure would leave a half-filled set behind. Two local sets are a small price for keeping that property, and a comment in the method says why they exist.

The sets themselves must stay the same instances. They are get-only and the current comment notes that holders of the instances see new content, so returning fresh sets and assigning them is not an option I want. That remark describes the properties more than the algorithm, so I move it to SuitableContracts and SuitableAndPartialContracts, together with a one-sentence description of what each one holds. DetectContent can then concentrate on the order of its steps.

The optional exclusion list accounts for another branch. The field may be null, so DetectContent builds a set with the own concept and then conditionally adds the rest. If the constructor stores an empty list when null is passed, the exclusion set can be created in one expression from the list and the own concept. Callers may go on passing null, and the field comment has to change, since it would otherwise still claim that the field may be null.

I considered going further and building the whole exclusion set in the constructor. That would read OwnConcept from the registry at construction time, whereas today it is read on every recompute, and I have no grounds for assuming it is always available that early. It would also copy the caller's list once, so later changes to that list would stop being noticed. Keeping the reference to a passed list and composing the set during the recompute avoids both differences.

The private ItemsChanged method does nothing except call DetectContent, and it sits in a region of its own. The constructor comment already says that each change runs DetectContent, so assigning DetectContent to the callback makes the code say the same thing directly. Both methods are private, take no arguments and return nothing, so the delegate accepts either. It also removes the odd assignment where ItemsChanged is set to ItemsChanged, with the two names meaning different members.

For the helpers I keep explicit element types in the loops over scopes, scope contracts and super-concepts instead of turning everything into a SelectMany chain. The loops state the types they rely on, and a chain would make them depend on inference for no real gain. The working sets also stay sets of Contracts.IContract, including the one for super-concepts, so equality is decided by the same default comparer as before. Filtering with OfType covers the present check for IConcept, and gathering into a set first means a contract repeated across scopes still has its super-concepts read once.

A test should pin down the X, Y, Z example and the E and P example, checking the sequence as well as membership. It should also pass null for the exclusion list and confirm that the own concept is still left out of both sets. A further case should change the scopes twice and check that nothing from the first round survives in either set, using references taken before the second change. Since this is meant to be a pure simplification, all of these should hold equally under the present lines and the new ones.

@@ -30,7 +30,7 @@
   public class ConceptPropertySourceTree : PropertiesModelTree
   {
     /// <summary>
-    /// Concepts left out of both contract sets in addition to the own concept; may be null.
+    /// Concepts left out of both contract sets in addition to the own concept; empty when null was passed.
     /// </summary>
     private readonly List<IConcept> _exceptConcepts;
     private readonly IPropertiesModelRegistry _registry;
@@ -46,7 +46,7 @@
       : base(registry, subscriptionsManager, null, registry.CommonModelRegistry.ObjectIdGenerator, "ConceptPropertySourceTree")
     {
       _registry = registry;
-      _exceptConcepts = exceptConcepts;
+      _exceptConcepts = exceptConcepts ?? new List<IConcept>();
       // A null or empty set means every property definition type known to the full
       // meta-information is allowed.
       AllowedModelPropertyTypes = allowedModelPropertyTypes is not null && allowedModelPropertyTypes.Any()
@@ -58,14 +58,22 @@
       // DetectContent.
       ItemsSource = new SimpleClassificationItemsSource
       {
-        ItemsChanged = ItemsChanged
+        ItemsChanged = DetectContent
       };
 
       CoreFilter = new ConceptPropertySourceTreeFilter(_registry, this);
     }
 
+    /// <summary>
+    /// Contracts taken directly from the scopes, without the excluded concepts. The set is refilled in
+    /// place, so anyone holding the instance sees the new content.
+    /// </summary>
     internal HashSet<Contracts.IContract> SuitableContracts { get; } = new HashSet<Contracts.IContract>();
 
+    /// <summary>
+    /// <see cref="SuitableContracts"/> followed by the inherited super-concepts of the scope contracts,
+    /// without the excluded concepts. Refilled in place as well.
+    /// </summary>
     internal HashSet<Contracts.IContract> SuitableAndPartialContracts { get; } = new HashSet<Contracts.IContract>();
 
     internal ISet<PropertyDefinitionType> AllowedModelPropertyTypes { get; }
@@ -120,64 +128,64 @@
 
     #endregion
 
-    #region Обработчики событий
-
-    private void ItemsChanged()
-    {
-      DetectContent();
-    }
-
-    #endregion
-
     #region Методы
 
     /// <summary>
-    /// Example: a scope gives concept X, whose super-concepts are Y and Z, plus contract Y. Direct
-    /// becomes {X, Y} and transitive becomes {Y, Z}; removing the direct ones leaves {Z}.
-    /// SuitableContracts is then {X, Y} and SuitableAndPartialContracts is {X, Y, Z}.
+    /// Example: a scope gives concept X, whose super-concepts are Y and Z, plus contract Y. The scope
+    /// contracts are {X, Y} and the super-concepts are {Y, Z}. SuitableContracts is then {X, Y} and
+    /// SuitableAndPartialContracts is {X, Y, Z}.
     /// </summary>
     private void DetectContent()
     {
-      var directContracts = new HashSet<Contracts.IContract>();
-      var transitiveContracts_MatchedScopesContracts = new HashSet<Contracts.IContract>();
+      // Everything is collected before the first refill, so a failing scope leaves both sets as they were.
+      HashSet<Contracts.IContract> scopeContracts = CollectScopeContracts();
+      // An excluded concept still contributes its super-concepts, hence the unfiltered contracts here.
+      HashSet<Contracts.IContract> superConcepts = CollectSuperConcepts(scopeContracts);
+      // The own concept is excluded whether or not extra exclusions were passed.
+      var exceptConcepts = new HashSet<IConcept>(_exceptConcepts) { _registry.ConceptsPackageRegistry.OwnConcept };
+
+      Refill(SuitableContracts, scopeContracts, exceptConcepts);
+      Refill(SuitableAndPartialContracts, scopeContracts.Union(superConcepts), exceptConcepts);
+    }
+
+    private HashSet<Contracts.IContract> CollectScopeContracts()
+    {
+      var scopeContracts = new HashSet<Contracts.IContract>();
       foreach (IPropertyOwnerScope scope in ItemsSource.Scopes)
       {
         foreach (Contracts.IContract contract in scope.GetScopeContracts())
-        {
-          // A contract repeated across scopes is handled once, so its super-concepts are not
-          // collected again.
-          if (!directContracts.Add(contract))
-            continue;
-          // Поставщики из области действия тоже потенциально могут добавляться в дерево.
-          // Собираем все концепции их цепочек наследования,
-          // чтобы ниже определить те транзитивные контракты, которых еще нет в области действия и которые тоже нужно элементы.
-          if (contract is not IConcept scopeConcept)
-            continue;
-          foreach (IConcept superConcept in scopeConcept.AllSuperConcepts)
-          {
-            transitiveContracts_MatchedScopesContracts.Add(superConcept);
-          }
-        }
+          scopeContracts.Add(contract);
       }
 
-      // The own concept is excluded whether or not extra exclusions were passed.
-      var exceptContracts = new HashSet<IConcept>{_registry.ConceptsPackageRegistry.OwnConcept};
-      if (_exceptConcepts is not null)
-        exceptContracts.UnionWith(_exceptConcepts);
-
-      directContracts.ExceptWith(exceptContracts);
-      transitiveContracts_MatchedScopesContracts.ExceptWith(exceptContracts);
-      // Из транзитных контрактов убираем те, которые есть в области действия.
-      transitiveContracts_MatchedScopesContracts.ExceptWith(directContracts);
-
-      // The sets are refilled in place rather than replaced, since the properties are get-only and
-      // anyone holding the instances sees the new content.
-      SuitableContracts.Clear();
-      SuitableContracts.UnionWith(directContracts);
-      // SuitableAndPartialContracts is cleared first, so contracts from earlier scope sets
-      // do not stay in it after a recompute.
-      SuitableAndPartialContracts.Clear();
-      SuitableAndPartialContracts.UnionWith(directContracts.Union(transitiveContracts_MatchedScopesContracts));
+      return scopeContracts;
+    }
+
+    /// <summary>
+    /// Собирает все концепции из цепочек наследования переданных контрактов.
+    /// </summary>
+    private static HashSet<Contracts.IContract> CollectSuperConcepts(IEnumerable<Contracts.IContract> contracts)
+    {
+      var superConcepts = new HashSet<Contracts.IContract>();
+      foreach (IConcept concept in contracts.OfType<IConcept>())
+      {
+        foreach (IConcept superConcept in concept.AllSuperConcepts)
+          superConcepts.Add(superConcept);
+      }
+
+      return superConcepts;
+    }
+
+    /// <summary>
+    /// Replaces the content of the target set with the contracts, leaving out the excluded concepts.
+    /// </summary>
+    private static void Refill(
+      HashSet<Contracts.IContract> target,
+      IEnumerable<Contracts.IContract> contracts,
+      HashSet<IConcept> exceptConcepts)
+    {
+      target.Clear();
+      target.UnionWith(contracts);
+      target.ExceptWith(exceptConcepts);
     }
 
     public override string GetDisplayValue(object @object)
